The serial port list in this form is read only while the saved settings load. An adapter plugged in afterwards never appears, and the form has to be reopened to choose it.

Opening the list should show the ports present at that moment, each listed once. The selected port and the port from the settings file should stay available even when unplugged, and merely opening the list must not count as a settings change. The form should also select exactly the named port: today a saved COM1 can come up as COM10, which then replaces the setting.

The combo box gets its entries from SelectSerialPort, which asks SerialPort.GetPortNames for the names and adds each one. In loading, that happens when the SerialPort line is handled. Nothing in the constructor beyond InitializeComponent ties the list to the moment the user opens it, so what is offered is a snapshot. Serial adapters come and go while a dialog like this is open, and this dialog exists to choose one, so a stale list is a real gap.

The natural moment to look again is the DropDown event of the combo box, raised just before the list appears. A timer would poll for nothing most of the time and could reshuffle entries under the user's pointer, and a refresh button would need a new control in the designer part of the form. Subscribing in the constructor right after InitializeComponent keeps everything in this file, and creating the form as Program.cs does needs no change.

SelectSerialPort cannot simply be called again as it stands, because it only ever appends. Its own comment in the loading code admits that a second SerialPort line lists every port twice, and every opening of the list would do the same. The filling therefore has to start with a clear. I split it into a method of its own, since a refresh may happen with nothing selected, and then there is no name to pass on for selection. The comment about appending becomes false and has to say that the last line wins.

Take COM3 present at load and COM7 saved but unplugged. The present lines give COM3, COM7 with COM7 selected, and plugging in COM5 changes nothing. With the new lines, opening the list reads the names again and, if they come back as COM3, COM5, gives COM3, COM5, COM7 with COM7 still selected. I keep whatever order GetPortNames returns, because sorting is a separate question.

Clearing creates a risk the appending code never has: a port that is not present can drop out. If the user moves from the saved COM7 to COM3 and opens the list again, COM7 is neither present nor selected, and there would be no way back to it. I remember the name from the settings file in a field and add it on each refill unless it is already there. An empty saved name is not added at that step. The existing check in SelectSerialPort still covers a port that is selected and then unplugged.

The way the selection is restored matters too. FindString matches by prefix, so with COM10 listed before COM1 a saved COM1 returns index 0 and selects COM10. The selection handler then writes COM10 into PortSettings.SerialPort, so the setting itself changes. If refreshing went through the same call, opening the list could switch ports by itself. Items.IndexOf compares the whole name, so the same list gives index 1 and COM1 stays selected. This also corrects the selection at load, a visible difference that I want.

One corner of that difference is an empty saved value. A prefix search for an empty string probably matches the first entry, so today the form likely picks an arbitrary port. With whole-name matching, the blank entry that SelectSerialPort adds is the one selected, which reflects the file honestly. With nothing selected at all, the refresh just fills the list and leaves the choice open.

Reselecting after a clear raises the selection event again, and that handler sets SettingChanged to true. Opening the list and closing it would then look like a user's decision. I guard it with a flag that is true only during the refresh, so the handler returns before touching PortSettings.SerialPort or SettingChanged. Selection during load does not set the flag, so it is still recorded as it is now. The flag is reset in a finally block, since leaving it on would silently ignore every later choice.

GetPortNames can throw when the system cannot be queried. In an event handler that would surface to the user merely for opening a list, so the refresh swallows it, as the selection handler already does with its own failures. Because the names are fetched before the list is cleared, a failed query leaves the old entries and the selection intact. SelectSerialPort itself still lets the exception through to whoever calls it during loading.

A test should pin down four things: refilling twice leaves no duplicates, COM1 is selected when COM10 precedes it, the saved name remains after another port is chosen, and a refresh leaves SettingChanged as it was. The machine's real ports make this awkward to check directly, so a manual pass with an adapter plugged in while the form is open is probably still needed.

@@ -15,9 +15,19 @@
         private string startingDir = "";
         private SetupPageMgr SetupPage;
 
+        // The port named in the settings file, kept selectable while the form is open.
+        private string SavedSerialPort = "";
+
+        // True while the open list is being refreshed, so that selecting the same port again
+        // is not taken for a choice made by the user.
+        private bool RefreshingPorts = false;
+
         public Form3()
             {
             InitializeComponent();
+
+            // Look for serial ports again each time the list is opened.
+            cbForm3SerialPort.DropDown += cbForm3SerialPort_DropDown;
             }
 
         private void Form3_Load(object sender,EventArgs e)
@@ -97,8 +107,9 @@
                             break;
 
                         case "SerialPort":
-                            // SelectSerialPort appends to the combo box each time it runs, so a
-                            // second SerialPort line in the file lists every port again.
+                            // SelectSerialPort rebuilds the list each time it runs, so with a
+                            // second SerialPort line in the file the last one wins.
+                            SavedSerialPort = value;
                             SelectSerialPort(value);
                             break;
 
@@ -155,16 +166,56 @@
 
             }
 
-        private void SelectSerialPort(string CurrentPort)
-            {
-            // Get a list of serial port names.
+        private void ListSerialPorts()
+            {
+            // Get a list of serial port names. This comes before the clear, so a failure here
+            // leaves the old list in place.
             string[] ports = SerialPort.GetPortNames();
+
+            cbForm3SerialPort.Items.Clear();
 
             // Add each port name to the combo box.
             foreach (string port in ports)
                 {
                 cbForm3SerialPort.Items.Add(port);
                 }
+
+            // Keep the saved port on offer, even after another one has been selected.
+            if ( SavedSerialPort != "" && !cbForm3SerialPort.Items.Contains(SavedSerialPort) )
+                {
+                cbForm3SerialPort.Items.Add(SavedSerialPort);
+                }
+            }
+
+        private void cbForm3SerialPort_DropDown(object sender, EventArgs e)
+            {
+            object selected = cbForm3SerialPort.SelectedItem;
+
+            RefreshingPorts = true;
+            try
+                {
+                if (selected != null)
+                    {
+                    SelectSerialPort(selected.ToString());
+                    }
+                else
+                    {
+                    ListSerialPorts();
+                    }
+                }
+            catch
+                {
+                // the ports could not be read, so the list stays as it was
+                }
+            finally
+                {
+                RefreshingPorts = false;
+                }
+            }
+
+        private void SelectSerialPort(string CurrentPort)
+            {
+            ListSerialPorts();
 
             // Make sure the current setting becomes an option to choose
             if ( !cbForm3SerialPort.Items.Contains(CurrentPort) )
@@ -175,9 +226,8 @@
                 }
 
             // Set the combo box to initally display the current setting
-            int index = cbForm3SerialPort.FindString(CurrentPort);
-            // FindString matches by prefix, so "COM1" selects "COM10" when that port comes earlier
-            // in the list.
+            // IndexOf compares the whole name, so "COM1" never selects "COM10".
+            int index = cbForm3SerialPort.Items.IndexOf(CurrentPort);
             if (index >= 0)
                 {
                 cbForm3SerialPort.SelectedIndex = index;
@@ -189,6 +239,9 @@
         {
            try
                 {
+                // A refresh only selects the same port again, so there is nothing to record.
+                if (RefreshingPorts) return;
+
                 // SelectedItem is null when nothing is selected; the empty catch then leaves the
                 // previous port in place.
                 SetupPage.PortSettings.SerialPort = cbForm3SerialPort.SelectedItem.ToString();
